When the player has scrolled up in the command station's history, output that arrives below leaves the view where it is, and nothing on the screen says so. A drone's answer can therefore go unnoticed. The screen should show a short notice while there is unseen output further down, and the notice should go away once the player is back at the bottom.

Render reads scroll.verticalNormalizedPosition before it touches the log, writes the new text, rebuilds the layout, and then moves to 0 only if scrollToBottom is set or the old position was under 0.05. That is right for someone reading older lines, because the view does not jump. The cost is that the other outcome is silent: the text changes below the viewport and no element on the screen reacts, apart from whatever the scroll bar does as the log grows.

Scrolling down on every change would make the output visible, but it would defeat the rule that lets a player read back. Recolouring the scroll bar's thumb is another option, yet a change of shade explains little, and the thumb is tinted through Fill, so the next colour change would overwrite it. I prefer a small strip with the words "New lines below" along the lower edge of the history. It ends 14 px short of the right side, which keeps it clear of the 7 px bar. Building it with Fill and Text means it should follow the configured colour like the rest of the screen. The label needs its own child object, because one object cannot carry both an Image and a text graphic.

Render is the place to raise the notice, since it already knows whether the view was at the bottom. It must not raise it for a redraw with identical text, so I compare the trimmed text with log.text before assigning it. Suppose the position is 0.4 and a line is appended. Today the log is replaced and the view stays put with no sign of it; with the change the view still stays put, and the strip appears. At position 0.02 the view goes to 0 as it does today, and the strip is hidden. At exactly 0.05 the view does not follow, because the comparison is strict, so the strip appears there too.

Hiding cannot depend on Render alone, because the player may scroll down without any new output. The ScrollRect raises onValueChanged with its normalized position, so a listener can hide the strip as soon as the vertical value drops below the same limit. This also covers a log that shrinks until it fits the viewport, since the ScrollRect reports a change of its content's bounds too. Two places now depend on 0.05, so it becomes a constant. The local named away is true when the view is at the bottom, which is the opposite of what it says, so I rename it while that condition gains a second branch.

DroneScreen passes Render the composed text and a scroll flag, and that call keeps working unchanged. A test should pin down four cases: changed text while scrolled up shows the strip, identical text does not, scrolling to the bottom hides it, and scrollToBottom hides it from any position.

@@ -39,6 +39,16 @@
     private readonly TextMeshProUGUI log;
     private readonly TMP_InputField input;
     private readonly ScrollRect scroll;
+
+    /// <summary>
+    /// Says that the log has changed below the part in view.
+    /// </summary>
+    private readonly GameObject newLines;
+
+    /// <summary>
+    /// Under this scroll position the view counts as being at the bottom.
+    /// </summary>
+    private const float BottomZone = 0.05f;
 
     /// <summary>
     /// The whole console, stretched out or squeezed in by the map flap.
@@ -167,6 +177,23 @@
             ScrollBar.handleRect = thumb;
             scroll.verticalScrollbar = ScrollBar;
             scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+
+            // A strip over the log's lower edge, clear of the scroll bar. Its text is a child, as
+            // one object cannot hold two graphics.
+            RectTransform notice = Rect(history, "New Lines", Vector2.zero, new Vector2(1, 0));
+            notice.offsetMax = new Vector2(-14, 22);
+            Fill(notice, Tone.Row).raycastTarget = false;
+            Text(Rect(notice, "Text", Vector2.zero, Vector2.one), font, 14f, TextAlignmentOptions.Center).text = "New lines below";
+            newLines = notice.gameObject;
+            newLines.SetActive(false);
+            // Render shows the strip; scrolling back down to the bottom hides it.
+            scroll.onValueChanged.AddListener(position =>
+            {
+                if (position.y < BottomZone)
+                {
+                    newLines.SetActive(false);
+                }
+            });
 
             // ---- The command line: one row, at the bottom ---------------------
             RectTransform command = Rect(console, "Command", Vector2.zero, new Vector2(1, 0));
@@ -389,19 +416,26 @@
         // This is read before the log changes. 0 is the bottom, so under 0.05 means the view sat
         // within the last 5% of the scroll range. The log then follows new lines only while the
         // view was already at the bottom.
-        bool away = scroll.verticalNormalizedPosition < 0.05f;
+        bool atBottom = scroll.verticalNormalizedPosition < BottomZone;
 
         // The trailing prompt is left off the log.
-        log.text = text[..^"> ".Length].Trim('\n');
+        string history = text[..^"> ".Length].Trim('\n');
+        bool changed = log.text != history;
+        log.text = history;
 
         // The layout has to catch up with the log's new height before the scroll
         // can be read against it.
         LayoutRebuilder.ForceRebuildLayoutImmediate(scroll.content);
 
-        if (scrollToBottom || away)
+        if (scrollToBottom || atBottom)
         {
             // 0 is the bottom edge here, matching the BottomToTop scroll bar.
             scroll.verticalNormalizedPosition = 0;
+            newLines.SetActive(false);
+        }
+        else if (changed)
+        {
+            newLines.SetActive(true);
         }
     }
 
